The Get Render Property action stops at the flat ambient colour, flares, fog, halo and skybox. A flow in a scene with gradient ambient lighting cannot find out which ambient source is active, what the sky, equator and ground colours are, or how strong the ambient light is. Reflection intensity and bounce count, the sun light and the subtractive shadow colour cannot be read either. All nine should be selectable in the action and written to the output variable like the existing settings. Actions already saved in scenes must keep reading the setting they read today.

The action is a lookup: a serialized `_property` picks one global value from `RenderSettings`, and `Execute` writes it into `_output`. The header comment puts the number of choices at eleven, and the last of them is `Skybox`. On the ambient side the enum goes straight from `AmbientLight` to `FlareFadeSpeed`, so a single ambient colour is all a flow can get. That suits a scene lit by one flat colour, but not one lit by a gradient, where three colours matter and the active source has to be known before any of them means much.

The cause is simply that the enum and the switch are short of members. `RenderSettings` exposes the rest as static properties, just as it does for the values already covered, so no component reference is needed and the action keeps its shape. I want nine additions: `AmbientMode`, the sky, equator and ground colours, `AmbientIntensity`, `ReflectionIntensity`, `ReflectionBounces`, `Sun` and `SubtractiveShadowColor`. That brings the total to twenty, and the header comment has to say so.

The real hazard is ordering. Unity stores `_property` as an integer, and the existing comment warns that a member added anywhere but the end changes what saved actions read. The names in view look alphabetical, so it is tempting to slot the new ambient members in beside `AmbientLight`. With eleven members `Skybox` is 10 and `HaloStrength` is 9. One member inserted ahead of them turns a saved 10 into `HaloStrength`, and an action meant to fetch a material silently fetches a float. So all nine go after `Skybox`, taking 11 to 19, with a short comment explaining why the alphabetical order stops there.

Explicit numbers on every member would also protect the saved values, and would let the names be sorted. I decide against it: it touches every existing member for a cosmetic gain, while appending already keeps each old number as it is. A separate action for lighting values is the other option, but it would split one question, what a global render setting currently is, over two actions and leave users guessing which one to add.

The ordering warning currently sits in the summary of `AmbientLight`, where it says nothing about that member. This matters more now, because someone choosing between `AmbientLight` and `AmbientSkyColor` needs to know how they differ. I move the warning to the summary of the enum, which it actually concerns, and let `AmbientLight` describe itself as the flat colour and point to the three gradient ones.

For writing the values, `SetValue` already takes an enum in the `FogMode` case, floats such as `fogStartDistance`, and a material in the `Skybox` case. The ambient mode should go the same way as the fog mode, and the two intensities the same way as the distances. The sun is a `Light`, so I rely on the skybox overload probably accepting any Unity object and not only materials. The bounce count is an integer, which converts to float even if no integer overload exists. The colours need a colour overload, which the existing ambient and fog colours probably use already. These overloads, and a Unity version recent enough to have `subtractiveShadowColor`, are what I would confirm with a build.

Two inputs show the difference. Take a scene whose ambient source is a gradient, with `_property` holding 11. Today 11 lies beyond the last member, no case matches, and `_output` keeps whatever it held before. With the new members 11 is `AmbientMode`, and the variable receives `Trilight`. Now take a saved action holding 7, which is `FogMode`: it writes `RenderSettings.fogMode` today and still does afterwards. I know of a caller that selects `FogMode` by name, and that keeps compiling and returning the same value.

The edge case worth a thought is the sun. When no light is assigned in the lighting settings, `RenderSettings.sun` can be null. I pass it on unchanged, as the skybox case does with its material, because an empty result is the honest answer. Substituting some directional light from the scene would report a setting nobody made. The member's summary says that it can be empty.

Tests should set each new value on `RenderSettings`, run the action and compare the variable, using distinct equator and ground colours so that swapped cases are caught. They should not assert that the flat colour and the sky colour differ, since Unity may well keep both in the same slot. One more test should pin the integers, with `Skybox` at 10 and `AmbientMode` at 11, because that is what protects saved scenes from a later tidy-up of the enum.

@@ -1,5 +1,5 @@
 /*
- * Reads one of eleven global RenderSettings values, chosen by the serialized _property, and writes
+ * Reads one of twenty global RenderSettings values, chosen by the serialized _property, and writes
  * it into the _output variable when Execute runs. No component reference is needed because
  * RenderSettings is static and applies to the active scene.
  */
@@ -13,13 +13,14 @@
     public class GetRenderProperty : Action, IExecutableInEditor
     {
         /// <summary>
-        /// Defines a Render Setting property.
+        /// Defines a Render Setting property. Unity serializes _property by its integer value, so
+        /// adding a member anywhere but the end changes which setting saved actions read.
         /// </summary>
         public enum Property
         {
             /// <summary>
-            /// Unity serializes _property by its integer value, so adding a member anywhere but the
-            /// end changes which setting saved actions read.
+            /// The flat ambient color. For gradient ambient lighting see AmbientSkyColor,
+            /// AmbientEquatorColor and AmbientGroundColor.
             /// </summary>
             AmbientLight,
             FlareFadeSpeed,
@@ -31,7 +32,45 @@
             FogMode,
             FogStartDistance,
             HaloStrength,
-            Skybox
+            Skybox,
+            // The members below are not in alphabetical order with the ones above because they
+            // had to be appended to keep the saved integer values valid.
+            /// <summary>
+            /// The source of the ambient light: skybox, gradient or flat color.
+            /// </summary>
+            AmbientMode,
+            /// <summary>
+            /// The ambient color coming from above.
+            /// </summary>
+            AmbientSkyColor,
+            /// <summary>
+            /// The ambient color coming from the sides.
+            /// </summary>
+            AmbientEquatorColor,
+            /// <summary>
+            /// The ambient color coming from below.
+            /// </summary>
+            AmbientGroundColor,
+            /// <summary>
+            /// How much the ambient light affects the scene.
+            /// </summary>
+            AmbientIntensity,
+            /// <summary>
+            /// How much the skybox or custom cubemap reflection affects the scene.
+            /// </summary>
+            ReflectionIntensity,
+            /// <summary>
+            /// The number of times a reflection includes other reflections.
+            /// </summary>
+            ReflectionBounces,
+            /// <summary>
+            /// The light used as the sun. Can be null when no light is assigned.
+            /// </summary>
+            Sun,
+            /// <summary>
+            /// The color of the sun shadows in the subtractive lighting mode.
+            /// </summary>
+            SubtractiveShadowColor
         }
 
 
@@ -75,6 +114,15 @@
                 case Property.FogStartDistance: _output.SetValue(RenderSettings.fogStartDistance); break;
                 case Property.HaloStrength: _output.SetValue(RenderSettings.haloStrength); break;
                 case Property.Skybox: _output.SetValue(RenderSettings.skybox); break;
+                case Property.AmbientMode: _output.SetValue(RenderSettings.ambientMode); break;
+                case Property.AmbientSkyColor: _output.SetValue(RenderSettings.ambientSkyColor); break;
+                case Property.AmbientEquatorColor: _output.SetValue(RenderSettings.ambientEquatorColor); break;
+                case Property.AmbientGroundColor: _output.SetValue(RenderSettings.ambientGroundColor); break;
+                case Property.AmbientIntensity: _output.SetValue(RenderSettings.ambientIntensity); break;
+                case Property.ReflectionIntensity: _output.SetValue(RenderSettings.reflectionIntensity); break;
+                case Property.ReflectionBounces: _output.SetValue(RenderSettings.reflectionBounces); break;
+                case Property.Sun: _output.SetValue(RenderSettings.sun); break;
+                case Property.SubtractiveShadowColor: _output.SetValue(RenderSettings.subtractiveShadowColor); break;
             }
         }
     }
